A product row only tells its listeners about changes to IsChecked and IsEnabled. When Status, DisplayName, IsoName or ShortName is assigned after the row is bound, nothing is announced, so a list can go on showing "Not Installed" for a product whose status has already changed, or an old name. Assigning a different value to any of these four should notify listeners, and a status change must also announce the installed/not installed text derived from it. Assigning the same value again should stay silent. SetTranslation may now announce DisplayName twice. RowId and Debug can stay as they are.

The comment above IsChecked states the situation plainly: only IsChecked and IsEnabled raise change notifications, and the other properties change without notice. For a class that serves as a row in a UI list, that is a defect written down as a property of the design. Status, DisplayName, IsoName and ShortName are all bare auto-properties, so their setters store the value and do nothing else. Anything that has already read them has no way to learn that they moved.

The worst case is StatusStr. It has no storage of its own; it is computed from Status each time it is read, giving "Installed" for everything except NotInstalled. A binding on StatusStr reads it once and then waits for a notice carrying that name. Since the Status setter sends nothing, and StatusStr has no setter that could, the text on screen is fixed at whatever it was on first read.

Take a row whose Status is NotInstalled. A binding reads StatusStr and gets "Not Installed". Later a caller assigns a status other than NotInstalled. With the present lines the getter would now return "Installed" if anyone asked, but no event goes out, so nobody asks and the row still reads "Not Installed". With the new setter the same assignment stores the value, then raises "Status" and "StatusStr", and the binding reads again and shows "Installed".

The setter has to raise both names because the dependency is only known inside this class. A listener on "Status" alone cannot be expected to know that a second property is derived from it. I considered raising "StatusStr" only when the installed state flips, since moving between two installed statuses leaves the text alone. That would repeat the NotInstalled test in a second place for the sake of one spare read, and the two tests could drift apart, so I raise it with every real change of Status.

The next question is whether to notify on every assignment or only on a different value. I prefer the second for these four. They describe data about the product, and code that reloads rows probably writes back mostly identical values, which would otherwise set off a round of needless refreshes. As an example, a DisplayName going from null to "Reader" raises one notice from the setter, and assigning "Reader" again raises none. At present neither assignment raises anything.

IsChecked and IsEnabled keep their existing behaviour of notifying on every assignment. Some screen may count on being told again when a box is set to the value it already has, and nothing about the stale text calls for touching that. The difference between the two groups is worth recording, so the comment above IsChecked has to be rewritten in any case: its present claim becomes false as soon as the other setters speak up.

DisplayName needs some thought because SetTranslation already handles it. According to its comment, it stores the text through reflection and raises a change notice itself. Reflection goes through the property setter, so a changed text will now produce one notice from the setter and a second from the translation helper. The second one only causes a repeated read of the same value. Removing it would mean working around the shared helper, which other classes probably use, so I leave the call alone and say in the comment that two notices are possible. Direct assignment of DisplayName is the case that is silent today, and the setter is the right place to cure it.

An alternative would be a separate refresh method that callers invoke after updating a row. That leaves the same trap open for every caller who forgets it, and it puts knowledge of StatusStr outside the class. Putting the notice in the setters means existing assignments start working with no change on the calling side.

The constructor that takes a short name assigns ShortName, which would now run the notifying setter while the object is still being built. No listener can be attached at that moment, so the notice would be pointless. Writing straight to the backing field keeps construction quiet and gives the same resulting ShortName. The property names, types and accessors are unchanged, and the FieldProperty attributes remain on the properties, so code that finds them by attribute should see what it sees now.

Callers still compile as they are. WizProduct derives from Product and copies DisplayName, IsoName, ShortName and Status from another product; those assignments now go through notifying setters, just as its copy of IsChecked already does. WidgetProduct has its own StatusStr that passes through the one here, so if something binds to the widget's property and not to the product's, the widget may need to forward the notice. That still has to be checked and is a separate matter.

One risk deserves a look: a notice runs its handlers on the thread that makes the assignment. If some scan writes Status from a background thread, handlers that were never called before will now run there. I expect most such writes happen while rows are being loaded, before anything listens, but it should be confirmed. I leave RowId and Debug silent, because one is a row key and the other a settings object, neither being text that a list row would normally show, and the new comment says so.

A test should subscribe to the change event and record the names. Moving Status away from NotInstalled should yield "Status" and "StatusStr", with StatusStr already reading "Installed" inside the handler, which pins down that the value is stored before the notice goes out. Repeating the assignment should record nothing. DisplayName, IsoName and ShortName each deserve the same pair of checks, including null assigned over null, which must stay silent. A last check should confirm that the short name passed to the constructor is readable afterwards.

@@ -21,6 +21,10 @@
 
         private bool _IsChecked;
         private bool _IsEnabled;
+        private string _DisplayName;
+        private SdProdTbl.ProductStatus _Status;
+        private string _IsoName;
+        private string _ShortName;
 
         /// <summary>
         /// A new product starts unchecked and disabled, with its debug state set to Disabled.
@@ -36,24 +40,54 @@
         public Product(string shortName)
             : this()
         {
-            ShortName = shortName;
+            _ShortName = shortName;
         }
 
         [FieldProperty(typeof(SdProdTbl), SdProdTbl.Fields.RowId)]
         public long RowId { get; set; }
 
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get
+            {
+                return _DisplayName;
+            }
+            set
+            {
+                if (_DisplayName != value)
+                {
+                    _DisplayName = value;
+                    OnPropertyChanged("DisplayName");
+                }
+            }
+        }
 
         [FieldProperty(typeof(SdProdTbl), SdProdTbl.Fields.Status)]
-        public SdProdTbl.ProductStatus Status { get; set; }
+        public SdProdTbl.ProductStatus Status
+        {
+            get
+            {
+                return _Status;
+            }
+            set
+            {
+                if (_Status != value)
+                {
+                    _Status = value;
+                    OnPropertyChanged("Status");
+                    OnPropertyChanged("StatusStr");
+                }
+            }
+        }
         /// <summary>
         /// Every status other than NotInstalled counts as installed.
         /// </summary>
         public string StatusStr { get { return Status != SdProdTbl.ProductStatus.NotInstalled ? "Installed" : "Not Installed"; } }
 
         /// <summary>
-        /// Only IsChecked and IsEnabled raise change notifications; the other properties change
-        /// without notice.
+        /// IsChecked and IsEnabled raise a change notification on every assignment. DisplayName,
+        /// Status, IsoName and ShortName raise one only when the value differs, and Status also
+        /// raises one for StatusStr. RowId and Debug change without notice.
         /// </summary>
         public bool IsChecked
         {
@@ -82,16 +116,45 @@
         }
 
         [FieldProperty(typeof(SdProdTbl), SdProdTbl.Fields.IsoName)]
-        public string IsoName { get; set; }
+        public string IsoName
+        {
+            get
+            {
+                return _IsoName;
+            }
+            set
+            {
+                if (_IsoName != value)
+                {
+                    _IsoName = value;
+                    OnPropertyChanged("IsoName");
+                }
+            }
+        }
 
         [FieldProperty(typeof(SdProdTbl), SdProdTbl.Fields.ShortName)]
-        public string ShortName { get; set; }
+        public string ShortName
+        {
+            get
+            {
+                return _ShortName;
+            }
+            set
+            {
+                if (_ShortName != value)
+                {
+                    _ShortName = value;
+                    OnPropertyChanged("ShortName");
+                }
+            }
+        }
 
         public ProdDebug Debug { get; set; }
 
         /// <summary>
         /// Looks up the text for IsoName in the current language, stores it in DisplayName through
-        /// reflection, and raises a change notice for DisplayName.
+        /// reflection, and raises a change notice for DisplayName. When the text differs, the
+        /// DisplayName setter raises its own notice too, so listeners may be told twice.
         /// </summary>
         public void SetTranslation(DbLang dbLang)
         {
